Notifications fail when the app never calls SetIcon: the stored icon stays 0, and Android refuses to post a notification without a valid small icon. SetIcon also accepts any long, but resource IDs are ints. A value that does not fit only fails later, inside the notification service, when a push arrives. The client should always supply a usable small icon, and it should reject impossible values at setup.

The client keeps the small-icon resource ID in `_icon` as a long. The notification service reads it through `MeltetoClient.Instance.GetIcon()` and narrows it with `Convert.ToInt32` before passing it to `SetSmallIcon`. Today `GetIcon` just returns the field. The field starts at 0 and only changes through `SetIcon`. An integrator who sets a channel but forgets the icon therefore hands Android resource ID 0. Android treats a notification without a valid small icon as invalid, so the push is lost.

`SetIcon` has a related weakness. It stores whatever long it receives. If that value is above `int.MaxValue` or below `int.MinValue`, nothing goes wrong at configuration time. The `OverflowException` from `Convert.ToInt32` only appears later, in the service that builds the notification. That is far from the call that caused it, and it happens at the moment a message is being delivered.

I want to fix both ends in this class rather than in the notification service. The service only knows how to ask the client for an icon, and the client is what owns the setting. For the default, the file already imports the `Application` alias. The application's own launcher icon, `Application.Context.ApplicationInfo.Icon`, is the natural fallback: every installed app has one, and it is what Android itself shows for the app. I keep 0 as the "not set" marker. It is already the field's initial value, and a real drawable resource never has ID 0. Calling `SetIcon(0)` will then mean "use the app icon again". I keep the long signature and the long return type of `GetIcon`, so the example's `client.SetIcon(17)` and the service's `Convert.ToInt32(...GetIcon())` compile and behave as before.

For validation, I reject exactly the values the later narrowing would reject, anything outside the int range, with an `ArgumentOutOfRangeException` naming `icon`. I deliberately do not reject negative values inside the int range. They convert today without error, and tightening that would be a change nobody asked for. One edge case: an app whose manifest declares no icon has `ApplicationInfo.Icon` equal to 0. The fallback then returns 0, which is no worse than today.

With `SetIcon(17)`, `GetIcon` returns 17 both before and after. With no `SetIcon` call, `GetIcon` currently returns 0 and the notification is rejected. Afterwards it returns the app's launcher icon ID, so the notification posts. With `SetIcon(4294967296)`, the value is currently stored and an `OverflowException` surfaces later in the notification service. Afterwards `SetIcon` throws immediately and `_icon` keeps its previous value. Tests should pin down these cases: 17 round-trips, `int.MaxValue` and `int.MinValue` are accepted, `int.MaxValue + 1L` throws, and after `SetIcon(0)` the getter returns the application icon.

@@ -83,9 +83,18 @@
             return _provider.GetHardwareID();
         }
 
+        /// <summary>
+        /// Returns the small-icon resource ID for notifications. When no icon has been set (0), the
+        /// application's own icon is returned, since Android will not post a notification without
+        /// a valid small icon.
+        /// </summary>
         public long GetIcon()
         {
-            return _icon;
+            if (_icon != 0)
+            {
+                return _icon;
+            }
+            return Application.Context.ApplicationInfo.Icon;
         }
 
         public override void OnAppInstall()
@@ -134,8 +143,17 @@
             _channelID = channel;
         }
 
+        /// <summary>
+        /// Sets the drawable resource ID used as the notification small icon; 0 restores the
+        /// application icon default. Resource IDs are ints, so values outside the int range are
+        /// rejected here instead of failing later when a notification is built.
+        /// </summary>
         public void SetIcon(long icon)
         {
+            if (icon < int.MinValue || icon > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(icon), icon, "The icon must be a drawable resource ID that fits in an int.");
+            }
             _icon = icon;
         }
 
